When an extension of one of the GallalinRequestFunctionValue request methods continues the chain more than once in a single call, for example to retry after an exception or to compare two argument sets, only the first continuation runs the remaining extensions. The second silently skips those that have already run and ends in the base computation, so prices, totals or request types can come out wrong without any error. Every continuation made by one extension should run the same remaining chain. Calls where each extension continues once must behave as they do today.

The External methods keep their place in the chain as an integer on top of a counter stack. Before a delegate is invoked, the top is popped and the index plus one is pushed, and the method then returns whatever the delegate returns. Nothing happens to the stack after that. The advanced value stays on top, along with any further advance made deeper in the same chain.

That is harmless as long as each delegate continues exactly once, because nobody reads the top again. It goes wrong when a delegate comes back a second time. The position belongs to the whole frame, not to the delegate that is running, so once the inner delegates have pushed it forward, the outer one has lost its own place.

Two delegates on the sales price chain show it, with 0 on top at the start. The first visit runs salesPriceList[0] and leaves 1 on top. That delegate continues, so salesPriceList[1] runs and the top becomes 2. When it continues in turn, 2 is not below a count of 2 and salesPrice_Original runs. Control returns to the first delegate with 2 still on top. If it continues again, the second visit goes straight to salesPrice_Original and salesPriceList[1] is never asked.

If the second delegate adds a surcharge of 5 to a base price of 100, the first continuation gives 105 and the second gives 100 for the same arguments. A delegate that retries after a failure, or that compares the price for two argument arrays, works with inconsistent figures and gets no sign of it. With a single delegate the defect is hidden, since the value is 1 for both continuations and both reach the base computation.

The remedy is to treat the advance as something that lasts only while the delegate runs. When the delegate at index n ends, the top goes back to n. In the example, the top is 1 again when salesPriceList[1] has returned, so the second continuation runs it again and also gives 105. When the first delegate ends, the top is back at 0, the value its caller started from.

The restoration has to sit in a finally block. A retry is the most natural reason to continue twice, and it follows a failed attempt, where a plain statement after the invocation would never be reached. With two delegates, if salesPriceList[1] throws and the first delegate catches the exception, the top is 2 today and the retry bypasses salesPriceList[1]. With the finally block it is 1 and the retry is a real one. The exception itself still travels on as before, because nothing here catches it.

I considered having every delegate carry its own index instead of sharing a stack. That would be the cleaner model, but the delegates take only the business arguments, and other code probably registers methods with exactly those signatures. Changing them would break every extension. Restoring the top keeps the signatures, the public lists and the External methods exactly as others know them.

Restoring blindly carries a risk of its own. Below the current frame lie the frames of outer calls, and a delegate can start a fresh call to the same request method, which puts its own frame on top for a while. If such a frame were ever left behind by a failure, popping once would overwrite the wrong value. If the stack had been emptied, Pop would throw from the finally block and hide the real exception. I therefore note the depth just before the delegate is invoked and write the index back only when the depth is the same afterwards. Otherwise the stack stays as it is, which is no worse than the present behaviour.

That check and the pop-and-push pair belong in one small private helper rather than eight copies. The try and finally stay in each method, because the delegate types, arguments and results differ. Wrapping the invocation in a shared function taking lambdas would save a few lines, but it would allocate a closure per step and put more frames between an extension and the code it continues to. The helper gets the same debugger attribute as its neighbours, so stepping through an extension does not stop in it.

ExternalGetRequestType differs in that it first skips delegates whose registered type does not fit the instance. The index it holds when it invokes is the matched one, not necessarily the one it read. Putting the matched index back is right all the same: the skipped entries do not fit this instance, and a second visit with the same instance would skip them again. With types [A, B], an instance of a subclass of B and 0 on top, list[1] runs while 2 is on top, and afterwards 1 is on top. A further visit starts at 1 and matches immediately.

The price breaks method needs no special treatment. Its delegates receive two arguments while salesPriceBreakQuantities_Original receives three, and that difference stays. Only the position in the chain is restored, so whatever is passed on the second continuation reaches the same delegates in the same way as on the first.

There is one consequence extension authors will notice. A second continuation now runs the later extensions again, including any side effects they have, where today it runs only the base computation. For a method such as getFirstFreeNo that may matter if an extension records something along the way. I still think this is the right meaning, since continuing the chain should not depend on how often it was continued before. Ordinary callers see nothing new: the proposal code that fills TotalAmount from calcSalesOrderTotal gets the same total as long as each extension continues once.

Two descriptions have to follow the behaviour. The summary on ExternalSalesPrice speaks of any later visit for the same frame moving on, which will hold only for visits made while the delegate is running, so its example should show the top going back. The example on ExternalGetRequestType ends with the top becoming 2 and needs the same completion. The summaries that refer to ExternalSalesPrice then inherit the correct account. What remains to be checked is that the public request methods simply discard their frame at the end and do not look at its value; they probably do, since the value means nothing once the chain has finished.

A test should register two delegates, let the first continue twice, and assert that the second runs twice and both results agree. A variant should have the second throw on its first run and the first catch and continue again, expecting the second to be asked once more. Another should start a fresh call to the same method from inside a delegate and confirm that the outer chain keeps its place. For getRequestType, a non-matching entry ahead of the matching one pins down the restored index. A plain chain with single continuations guards the order that exists today.

@@ -51,11 +51,28 @@
 
 
             /// <summary>
+            /// Puts index back on top of counterStack once the delegate at that index has ended, so
+            /// its caller can continue the chain again from the same place. A stack whose depth
+            /// differs from the one noted before the call is left as it is, because its top does
+            /// not belong to this frame.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerHiddenAttribute()]
+            private static void RestoreIndex(global::System.Collections.Generic.Stack<int> counterStack, int depth, int index)
+            {
+                if (counterStack.Count == depth)
+                {
+                    counterStack.Pop();
+                    counterStack.Push(index);
+                }
+            }
+
+            /// <summary>
             /// Callers of this static dispatch pass null as the instance. The top of the session
-            /// counter stack is the next delegate index. It is replaced with index+1 before the
-            /// call, so a later visit for the same frame moves on to the following delegate. For
-            /// example, with one delegate the first visit runs salesPriceList[0] and sets the top
-            /// to 1; a second visit finds 1 not below Count and runs salesPrice_Original.
+            /// counter stack is the next delegate index. It is index+1 while the delegate runs, so
+            /// a visit made by that delegate moves on to the following one, and it goes back to
+            /// index when the delegate returns or throws. For example, with one delegate the first
+            /// visit runs salesPriceList[0] with 1 on top; each visit made from there finds 1 not
+            /// below Count and runs salesPrice_Original. Afterwards the top is 0 again.
             /// </summary>
             [global::System.Diagnostics.DebuggerHiddenAttribute()]
             public static decimal ExternalSalesPrice(GallalinRequestFunctionValue instance, object[] arg0)
@@ -77,7 +94,15 @@
                         // it are untouched.
                         counterStackLocalCopyToAvoidTOCTOU_.Pop();
                         counterStackLocalCopyToAvoidTOCTOU_.Push(counter + 1);
-                        return method(_arg0);
+                        int depth = counterStackLocalCopyToAvoidTOCTOU_.Count;
+                        try
+                        {
+                            return method(_arg0);
+                        }
+                        finally
+                        {
+                            RestoreIndex(counterStackLocalCopyToAvoidTOCTOU_, depth, counter);
+                        }
                     }
                 }
 
@@ -107,7 +132,15 @@
                         global::System.Collections.Generic.Stack<int> counterStackLocalCopyToAvoidTOCTOU_ = counterStackLocalCopyToAvoidTOCTOU;
                         counterStackLocalCopyToAvoidTOCTOU_.Pop();
                         counterStackLocalCopyToAvoidTOCTOU_.Push(counter + 1);
-                        return method(_arg0, _arg1);
+                        int depth = counterStackLocalCopyToAvoidTOCTOU_.Count;
+                        try
+                        {
+                            return method(_arg0, _arg1);
+                        }
+                        finally
+                        {
+                            RestoreIndex(counterStackLocalCopyToAvoidTOCTOU_, depth, counter);
+                        }
                     }
                 }
 
@@ -133,7 +166,15 @@
                         global::System.Collections.Generic.Stack<int> counterStackLocalCopyToAvoidTOCTOU_ = counterStackLocalCopyToAvoidTOCTOU;
                         counterStackLocalCopyToAvoidTOCTOU_.Pop();
                         counterStackLocalCopyToAvoidTOCTOU_.Push(counter + 1);
-                        return method(_arg0);
+                        int depth = counterStackLocalCopyToAvoidTOCTOU_.Count;
+                        try
+                        {
+                            return method(_arg0);
+                        }
+                        finally
+                        {
+                            RestoreIndex(counterStackLocalCopyToAvoidTOCTOU_, depth, counter);
+                        }
                     }
                 }
 
@@ -159,7 +200,15 @@
                         global::System.Collections.Generic.Stack<int> counterStackLocalCopyToAvoidTOCTOU_ = counterStackLocalCopyToAvoidTOCTOU;
                         counterStackLocalCopyToAvoidTOCTOU_.Pop();
                         counterStackLocalCopyToAvoidTOCTOU_.Push(counter + 1);
-                        return method(_arg0);
+                        int depth = counterStackLocalCopyToAvoidTOCTOU_.Count;
+                        try
+                        {
+                            return method(_arg0);
+                        }
+                        finally
+                        {
+                            RestoreIndex(counterStackLocalCopyToAvoidTOCTOU_, depth, counter);
+                        }
                     }
                 }
 
@@ -185,7 +234,15 @@
                         global::System.Collections.Generic.Stack<int> counterStackLocalCopyToAvoidTOCTOU_ = counterStackLocalCopyToAvoidTOCTOU;
                         counterStackLocalCopyToAvoidTOCTOU_.Pop();
                         counterStackLocalCopyToAvoidTOCTOU_.Push(counter + 1);
-                        return method(_arg0);
+                        int depth = counterStackLocalCopyToAvoidTOCTOU_.Count;
+                        try
+                        {
+                            return method(_arg0);
+                        }
+                        finally
+                        {
+                            RestoreIndex(counterStackLocalCopyToAvoidTOCTOU_, depth, counter);
+                        }
                     }
                 }
 
@@ -197,7 +254,7 @@
             /// delegates whose registered type is neither the instance's type nor a base of it,
             /// runs the first match, and records the next index. For example, with types [A, B], an
             /// instance of a subclass of B and top 0: index 0 fails, index 1 matches, list[1] runs
-            /// and the top becomes 2.
+            /// with 2 on top, and 1 is on top once it has ended.
             /// </summary>
             [global::System.Diagnostics.DebuggerHiddenAttribute()]
             public static GallalinRequest ExternalGetRequestType(GallalinRequestFunctionValue instance)
@@ -237,7 +294,15 @@
                             global::System.Collections.Generic.Stack<int> counterLocalCopyToAvoidTOCTOU_ = counterLocalCopyToAvoidTOCTOU;
                             counterLocalCopyToAvoidTOCTOU_.Pop();
                             counterLocalCopyToAvoidTOCTOU_.Push(i + 1);
-                            return method(_instance);
+                            int depth = counterLocalCopyToAvoidTOCTOU_.Count;
+                            try
+                            {
+                                return method(_instance);
+                            }
+                            finally
+                            {
+                                RestoreIndex(counterLocalCopyToAvoidTOCTOU_, depth, i);
+                            }
                         }
                     }
                 }
@@ -264,7 +329,15 @@
                         global::System.Collections.Generic.Stack<int> counterStackLocalCopyToAvoidTOCTOU_ = counterStackLocalCopyToAvoidTOCTOU;
                         counterStackLocalCopyToAvoidTOCTOU_.Pop();
                         counterStackLocalCopyToAvoidTOCTOU_.Push(counter + 1);
-                        return method(_arg0);
+                        int depth = counterStackLocalCopyToAvoidTOCTOU_.Count;
+                        try
+                        {
+                            return method(_arg0);
+                        }
+                        finally
+                        {
+                            RestoreIndex(counterStackLocalCopyToAvoidTOCTOU_, depth, counter);
+                        }
                     }
                 }
 
@@ -290,7 +363,15 @@
                         global::System.Collections.Generic.Stack<int> counterStackLocalCopyToAvoidTOCTOU_ = counterStackLocalCopyToAvoidTOCTOU;
                         counterStackLocalCopyToAvoidTOCTOU_.Pop();
                         counterStackLocalCopyToAvoidTOCTOU_.Push(counter + 1);
-                        return method(_arg0);
+                        int depth = counterStackLocalCopyToAvoidTOCTOU_.Count;
+                        try
+                        {
+                            return method(_arg0);
+                        }
+                        finally
+                        {
+                            RestoreIndex(counterStackLocalCopyToAvoidTOCTOU_, depth, counter);
+                        }
                     }
                 }
 
